Options created with new CoreSerializerOptions() have no model type, so their type getters throw CoreInvalidOperationException until UseModel is called. UseModel returns a cloned ICoreSerializerOptions, so code that wants a CoreSerializerOptions with its model already chosen must build an empty instance, clone it and cast the result back. Please make it possible to choose the model while constructing the options, either one type for both roles or an interface with a separate class. The same type checks and exceptions as UseModel should apply, the trimmer must still keep the model's members, and parameterless construction must work as before.

CoreSerializerOptions is the form whose model types are known only at run time. It holds them in nullable fields, and today the class has no declared constructor, so every instance starts with those fields null. The only public way to fill them is UseModel, in its one-type and two-type forms.

That leaves an awkward first step. A fresh instance is in a state where TypeOfModelInterface throws CoreInvalidOperationException, because the getter is the field or a throw. To get from there to something usable, a caller creates the empty object, calls UseModel, and gets a second object, since UseModel works on a clone. The first object is then of no further use in the common case.

The static type is the other half of the problem. Both UseModel signatures return ICoreSerializerOptions, so anyone who wants to keep a CoreSerializerOptions with a model in it has to cast. The clone is in fact a CoreSerializerOptions, so the cast succeeds, but the reader has to know that. The need comes purely from how the object is created, and construction is the natural place to answer it.

I consider changing the return type of UseModel to the concrete class and reject it. The class implements ICoreSerializerOptions, and that interface probably declares UseModel with the interface as its return type; C# does not let an implicit interface implementation return a more derived type, so this would ripple outwards. Making UseModel change the instance it is called on would also remove the throwaway object, but it breaks the documented promise that the original stays unchanged. Constructors touch neither contract: there is no earlier instance to protect, so writing the fields directly is safe.

Two constructors mirror the two UseModel forms. The one-type constructor fills only the interface fields and leaves the class fields null. That is enough, because TypeOfModelClass and TypeInfoOfModelClass already fall back to the interface fields. The two-type constructor fills all four. In each case the TypeInfo field is set in the same statement as its Type field, so the pair cannot drift apart.

Once any constructor is declared, C# stops supplying the implicit parameterless one. The program creates these options with new CoreSerializerOptions() and stores them as ICoreSerializerOptions, so that form has to keep compiling. I therefore declare a public parameterless constructor with an empty body. It leaves every model field null, exactly as now, and the getters still throw until a model is chosen. The base may also require a parameterless constructor through a constraint, which this satisfies too.

The checks for the two-type form need to be the same in both places. At present they sit inline in UseModel: two null checks, then an IsAssignableFrom test that throws CoreTypeNotSupportedException. Copying three conditions into a constructor invites them to diverge, so I move them into a private static method, CheckModelTypes, that both call. Its parameters keep the names typeOfModelInterface and typeOfModelClass, so the ArgumentNullException still reports the same parameter name. UseModel calls it ahead of Clone, so bad types still fail before anything is cloned, and the interface is still checked before the class. For the one-type form there is a single null check, which is too little to share, so the constructor simply states it.

Trimming deserves care, because it is easy to lose silently. The DynamicallyAccessedMembers attribute on the UseModel parameters is what tells the trimmer to keep the constructors, methods, fields, nested types and properties of the type passed in. If the new constructor parameters lacked it, a model given as typeof(Foo) could lose members in a trimmed application while the same model passed to UseModel kept them. Each Type parameter of the new constructors therefore carries the full set of flags. The line is long, but it matches how the class already writes it. CheckModelTypes needs no attribute, since it only compares the types and never looks at their members.

Take a class Foo that implements IFoo. Today new CoreSerializerOptions(typeof(Foo)) does not compile, and new CoreSerializerOptions().TypeOfModelInterface throws. With the constructors in place, the one-type call gives an instance whose TypeOfModelInterface is Foo and whose TypeOfModelClass is also Foo, by way of the fallback. With new CoreSerializerOptions(typeof(IFoo), typeof(Foo)) the interface getter gives IFoo and the class getter gives Foo, with no clone and no cast. The parameterless case still throws from the getter.

The failure cases follow the same pattern. Passing typeof(IFoo) together with typeof(string) makes IsAssignableFrom return false, so the constructor throws CoreTypeNotSupportedException built from the same two arguments, in the same order, as UseModel uses. A null interface gives ArgumentNullException for typeOfModelInterface even when the class is null as well, because that check comes first. Passing the same type twice is allowed, since a type is assignable to itself. An exception from a constructor means the caller never receives a half-filled instance.

A few comments stop being accurate and have to move with the code. The header says the model types are chosen through UseModel, the note on the interface field says it stays null until UseModel is called, and the note on TypeInfoOfModelClass credits UseModel alone with keeping the two class values in step. The summary of the two-type generic class compares its compile-time constraint with the run-time check in UseModel, and that check now also guards a constructor. The generic classes themselves need no new constructor, because their type arguments already settle the model at creation.

Tests should pin down that parameterless options still throw from the type getters, that the one-type constructor yields the same type from both Type getters and both TypeInfo getters, and that the two-type constructor keeps interface and class apart. They should also compare the constructor with the two-type UseModel for a null interface, a null class and a class that does not implement the interface, checking the exception type and the parameter name. One more case is worth having: calling UseModel on options that were constructed with a model must return options with the new types while the constructed instance keeps its own, since that combination of a preset instance and a clone is newly easy to reach.

@@ -1,8 +1,8 @@
 /*
  * Serializer options that fix which model types are used, in three forms. The non-generic class
- * chooses its model types at run time through UseModel, while the two generic classes take them
- * from type arguments through the base. Every UseModel call works on a clone, so the instance it
- * is called on stays unchanged and the returned options carry the new types. The
+ * chooses its model types at run time through its constructors or UseModel, while the two generic
+ * classes take them from type arguments through the base. Every UseModel call works on a clone, so
+ * the instance it is called on stays unchanged and the returned options carry the new types. The
  * DynamicallyAccessedMembers annotations tell the trimmer to keep constructors, methods, fields,
  * nested types and properties of the model types.
  */
@@ -18,7 +18,8 @@
     public sealed class CoreSerializerOptions : CoreSerializerOptionsBase<CoreSerializerOptions, ICoreSerializerOptions, procConvertModel>, ICoreSerializerOptions
     {
         /// <summary>
-        /// Stays null until UseModel is called; the getters below throw instead of returning null.
+        /// Stays null until a constructor or UseModel is given a model; the getters below throw
+        /// instead of returning null.
         /// </summary>
         private Type? _typeOfModelInterface;
 
@@ -27,6 +28,37 @@
         private Type? _typeOfModelClass;
 
         private TypeInfo? _typeInfoOfModelClass;
+
+        /// <summary>
+        /// Leaves the model types open, to be chosen later through UseModel.
+        /// </summary>
+        public CoreSerializerOptions()
+        {
+        }
+
+        /// <summary>
+        /// Starts with one type as both the model interface and the model class. The class fields
+        /// stay null, so the class getters fall back to the interface type.
+        /// </summary>
+        public CoreSerializerOptions([DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.PublicConstructors | DynamicallyAccessedMemberTypes.NonPublicConstructors | DynamicallyAccessedMemberTypes.PublicMethods | DynamicallyAccessedMemberTypes.NonPublicMethods | DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicNestedTypes | DynamicallyAccessedMemberTypes.NonPublicNestedTypes | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties)] Type typeOfModel)
+        {
+            if (typeOfModel == null) throw new ArgumentNullException(nameof(typeOfModel));
+
+            _typeInfoOfModelInterface = (_typeOfModelInterface = typeOfModel).GetTypeInfo();
+        }
+
+        /// <summary>
+        /// Starts with a model interface and a separate model class, under the same checks as the
+        /// two-type UseModel.
+        /// </summary>
+        public CoreSerializerOptions([DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.PublicConstructors | DynamicallyAccessedMemberTypes.NonPublicConstructors | DynamicallyAccessedMemberTypes.PublicMethods | DynamicallyAccessedMemberTypes.NonPublicMethods | DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicNestedTypes | DynamicallyAccessedMemberTypes.NonPublicNestedTypes | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties)] Type typeOfModelInterface, [DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.PublicConstructors | DynamicallyAccessedMemberTypes.NonPublicConstructors | DynamicallyAccessedMemberTypes.PublicMethods | DynamicallyAccessedMemberTypes.NonPublicMethods | DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicNestedTypes | DynamicallyAccessedMemberTypes.NonPublicNestedTypes | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties)] Type typeOfModelClass)
+        {
+            CheckModelTypes(typeOfModelInterface, typeOfModelClass);
+
+            _typeInfoOfModelInterface = (_typeOfModelInterface = typeOfModelInterface).GetTypeInfo();
+
+            _typeInfoOfModelClass = (_typeOfModelClass = typeOfModelClass).GetTypeInfo();
+        }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public override Type TypeOfModelInterface => _typeOfModelInterface ?? throw new CoreInvalidOperationException(this, nameof(TypeOfModelInterface));
@@ -42,13 +74,28 @@
         public override Type TypeOfModelClass => _typeOfModelClass ?? _typeOfModelInterface ?? throw new CoreInvalidOperationException(this, nameof(TypeOfModelClass));
 
         /// <summary>
-        /// Same fallback for the TypeInfo, which UseModel keeps in step with TypeOfModelClass.
+        /// Same fallback for the TypeInfo, which the constructors and UseModel keep in step with
+        /// TypeOfModelClass.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public override TypeInfo TypeInfoOfModelClass => _typeInfoOfModelClass ?? _typeInfoOfModelInterface ?? throw new CoreInvalidOperationException(this, nameof(TypeInfoOfModelClass));
 
 
 
+
+        /// <summary>
+        /// Shared by the two-type constructor and the two-type UseModel. The class must be
+        /// assignable to the interface; a class that does not implement it throws
+        /// CoreTypeNotSupportedException.
+        /// </summary>
+        private static void CheckModelTypes(Type typeOfModelInterface, Type typeOfModelClass)
+        {
+            if (typeOfModelInterface == null) throw new ArgumentNullException(nameof(typeOfModelInterface));
+
+            if (typeOfModelClass == null) throw new ArgumentNullException(nameof(typeOfModelClass));
+
+            if (!typeOfModelInterface.IsAssignableFrom(typeOfModelClass)) throw new CoreTypeNotSupportedException(typeOfModelClass, typeOfModelInterface);
+        }
 
         /// <summary>
         /// Uses one type as both the model interface and the model class.
@@ -75,13 +122,8 @@
 
         public ICoreSerializerOptions UseModel([DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.PublicConstructors | DynamicallyAccessedMemberTypes.NonPublicConstructors | DynamicallyAccessedMemberTypes.PublicMethods | DynamicallyAccessedMemberTypes.NonPublicMethods | DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicNestedTypes | DynamicallyAccessedMemberTypes.NonPublicNestedTypes | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties)] Type typeOfModelInterface, [DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.PublicConstructors | DynamicallyAccessedMemberTypes.NonPublicConstructors | DynamicallyAccessedMemberTypes.PublicMethods | DynamicallyAccessedMemberTypes.NonPublicMethods | DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicNestedTypes | DynamicallyAccessedMemberTypes.NonPublicNestedTypes | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties)] Type typeOfModelClass)
         {
-            if (typeOfModelInterface == null) throw new ArgumentNullException(nameof(typeOfModelInterface));
-
-            if (typeOfModelClass == null) throw new ArgumentNullException(nameof(typeOfModelClass));
-
-            // The class must be assignable to the interface; a class that does not implement it
-            // throws CoreTypeNotSupportedException before anything is cloned.
-            if (!typeOfModelInterface.IsAssignableFrom(typeOfModelClass)) throw new CoreTypeNotSupportedException(typeOfModelClass, typeOfModelInterface);
+            // Unsuitable types throw here, before anything is cloned.
+            CheckModelTypes(typeOfModelInterface, typeOfModelClass);
 
             var options = Clone();
 
@@ -103,7 +145,7 @@
 
     /// <summary>
     /// Two-type form: the constraint TModelClass : TModelInterface enforces at compile time what
-    /// UseModel checks at run time.
+    /// UseModel and the two-type constructor of the non-generic class check at run time.
     /// </summary>
     public sealed class CoreSerializerOptions<[DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.PublicConstructors | DynamicallyAccessedMemberTypes.NonPublicConstructors | DynamicallyAccessedMemberTypes.PublicMethods | DynamicallyAccessedMemberTypes.NonPublicMethods | DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicNestedTypes | DynamicallyAccessedMemberTypes.NonPublicNestedTypes | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties)] TModelInterface, [DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.PublicConstructors | DynamicallyAccessedMemberTypes.NonPublicConstructors | DynamicallyAccessedMemberTypes.PublicMethods | DynamicallyAccessedMemberTypes.NonPublicMethods | DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicNestedTypes | DynamicallyAccessedMemberTypes.NonPublicNestedTypes | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties)] TModelClass> : CoreSerializerOptionsBase<CoreSerializerOptions<TModelInterface, TModelClass>, ICoreSerializerOptions<TModelInterface, TModelClass>, procConvertModel<TModelInterface, TModelClass>, TModelInterface, TModelClass>, ICoreSerializerOptions<TModelInterface, TModelClass>
         where TModelInterface : class
